Packaging a Maya scene misses textures. Only .dds references are picked up, although .png, .psd and .jpg are meant to count too. Upper-case extensions are skipped in text scenes, and scenes ending in .MA or .MB yield nothing. A texture reference that isn't rooted aborts the whole scan with a null argument error.

All four formats should be found in text and binary scenes. Relative references should resolve beside the scene first, then against the resource root; one that climbs out with ../ and isn't found should give a clear invalid-data error. Each texture should appear once regardless of letter case. Rooted references outside artsource and build must stay an error, for every format.

The list of texture extensions already holds .dds, .png, .psd and .jpg, so the intent to support four formats is plain. What defeats it is the way the pattern is built. The format string contains only the placeholder {0}, and the whole array is passed as its arguments, so string.Format uses the first element and silently ignores the other three. The effective pattern is a quoted run of text ending in .dds, and nothing else.

Two smaller faults sit in that same pattern. The dot is not escaped, so it stands for any character, and no case option is given, so a reference ending in .DDS is missed even though the scanner lower-cases what it captures. The lower-casing comes after the match, which is too late to help. The binary side has the equivalent gap stated outright: it asks Utils.ScanFileForPaths for "dds" and never for the others.

The relative path problem is separate, but the same scenes run into it. SplitPath allocates a two-element array and fills it only when the path is rooted. For anything else it returns two nulls, and the scanner copies them into root and path and calls ContainsKey with a null key. Dictionary answers that with an ArgumentNullException, so one unrooted reference costs the scene all its texture children, with an error that says nothing about which path was at fault.

Take a text scene at c:/proj/artsource/props/crate.ma that mentions "//textures/wood.png". Today the pattern does not match it, so the texture is left out without a word. With all four extensions in an alternation it matches, the leading slashes are trimmed, and the entry becomes textures/wood.png under m_artsource, exactly as a .dds at that place is treated now. If the same scene mentions "wood.dds", the present code gets nulls from SplitPath and throws. Under the new rule, if that file stands beside the scene, the entry is props/wood.dds with the root c:/proj/artsource/; if it does not, the entry is wood.dds under m_artsource.

I want the extension list to be the single source for both scanners. At present it is filled lazily from the text scanner only, so a binary scene processed first would find it null. Initialising the list and the regex as static readonly fields removes that ordering concern, provided the list is declared before the regex, since static initialisers run in textual order. A short comment there guards against someone sorting the fields later.

For the pattern I escape each extension and join them with a bar inside a non-capturing group, so group 1 remains the full path and the scanner loop needs no change in how it reads matches. I also require at least one character before the extension. A quoted ".dds" on its own matches today and then fails as an unrooted path; with relative references now accepted it would otherwise turn into a child for a file that almost certainly does not exist. Escaping the dot also means that text like "wooddds" stops matching, which is a correction rather than a loss.

For binary scenes I gather the results of one scan per extension into one list and leave the loop below alone. The argument in use today has no leading dot, so I strip it before the call. The scanner probably treats the extension as a plain suffix, which is worth confirming with a .png in a real .mb file. I make no promise about upper-case extensions there, because that depends on how the scanner compares. Reading the file four times is a cost, but a modest one, and a combined scan would mean changing a helper that other code may use.

Where should a relative path point? The simplest answer would be the resource root, the same as a // path. I prefer to look beside the scene first, because a bare file name next to the scene is the obvious reading when such a file is really there, and to fall back to the root otherwise. The existence check is what separates the two cases, so no guess is made from the shape of the path. On a file system that distinguishes case, the lower-cased text references could miss a mixed-case file, but m_artsource is lower-cased already, so that assumption is not new.

When the file is found beside the scene I take its full path, turn backslashes into forward slashes and divide it at artsource or build just as for a rooted reference. That gives the same kind of root and relative key, so a texture named once absolutely and once relatively lands on one entry. If the scene itself lies outside both folders, the division has no answer and I fall back to the resource root instead of failing.

A reference such as ../textures/wood.png needs a decision of its own. If it exists relative to the scene and the result lies under one of the two folders, it resolves normally. If not, joining it to the resource root would point outside that root, which makes no sense as a relative key. There I raise InvalidDataException with the path in the message, matching how SplitPath already refuses a rooted path it cannot place. This assumes SimplifyPath keeps leading parent steps and forward slashes, which is probably so.

To ask whether a path lies under artsource or build without throwing, the search has to be separate from the refusal. I pull it into a small helper that returns the position just after the folder, or -1, keeping the order of artsource before build and the case-insensitive comparison. SplitPath then keeps its message unchanged and becomes shorter. Catching the exception instead would work, but it would use an error as an ordinary answer.

Letter case matters in two more places. The scene extension is compared exactly, so crate.MB gets no textures at all; lower-casing it once before both comparisons settles that. The texture maps compare keys exactly too, and binary paths are not lower-cased in that scanner, so Tex/A.dds and tex/a.dds become two children. A folder name taken from the scene's own path can introduce the same mismatch in text scenes. An ordinal case-insensitive comparer on both maps keeps the first spelling and drops the rest, without rewriting the case of any path that goes on to a child.

One consequence has to be accepted openly. A scene that refers to a .jpg outside both folders packages today simply because the reference goes unseen. Once it is seen, it is refused just as a .dds in the same spot is now. I think that is right, since a package that quietly lacks a texture is the very fault being corrected, and treating formats differently would be hard to explain. The constructor keeps its four parameters, so the place that builds this node with filePath, resourceRoot, repath and protect is unaffected.

Tests should pin down a text scene with one reference per format, plus one in upper case, and expect every one as a child. Another should cover a relative name that exists beside the scene, the same name when it is absent and falls back to the root, and an unresolved ../ path that gives InvalidDataException. A rooted path without artsource or build should still throw for both .dds and .jpg. Finally, a binary scene naming one texture in two spellings should yield a single child, and a scene ending in .MA should yield the same textures as one ending in .ma.

@@ -1,10 +1,11 @@
 /*
  * Finds the textures a Maya scene refers to and adds each as a child asset. CalculateChildren
  * picks a scanner by extension: .ma files are read as text and matched with a shared static regex,
- * and .mb files go through Utils.ScanFileForPaths. Each scanner returns a map from a path relative
- * to a root to that root. Paths starting with // take the lower-cased resource root, and rooted
- * paths are split at their artsource or build folder. The lower-cased roots are worked out lazily
- * on first use.
+ * and .mb files go through Utils.ScanFileForPaths once per texture extension. Each scanner returns
+ * a map from a path relative to a root to that root. Paths starting with // take the lower-cased
+ * resource root, and rooted paths are split at their artsource or build folder. Any other path is
+ * looked for beside the scene first and falls back to the resource root. The lower-cased roots are
+ * worked out lazily on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
 			{
 				InitialisePaths();
 			}
-			// The comparison is case-sensitive, so a file ending in .MA or .MB gets no texture
-			// children here.
-			if ( Path.GetExtension( FullPath ) == ".ma" )
+			// Lower-cased so that files ending in .MA or .MB are scanned as well.
+			string extension = Path.GetExtension( FullPath ).ToLower();
+			if ( extension == ".ma" )
 			{
 				foreach ( KeyValuePair<string, string> entry in GetMayaAsciiTextures() )
 				{
@@ -47,7 +48,7 @@
 					AddChild( child );
 				}
 			}
-			else if ( Path.GetExtension( FullPath ) == ".mb" )
+			else if ( extension == ".mb" )
 			{
 				foreach ( KeyValuePair<string, string> entry in GetMayaBinaryTextures() )
 				{
@@ -57,13 +58,15 @@
 			}
 		}
 
-		private void SetupRegex()
-		{
-			m_extensions = new string[ 4 ] { ".dds", ".png", ".psd", ".jpg" };
-			// Group 1 captures the text between a pair of double quotes that ends with the
-			// formatted extension text; the compiled pattern is static and shared by all
-			// instances.
-			m_re = new Regex( string.Format( "\"([^\"]*{0})\"", ( object[] )m_extensions ), RegexOptions.Compiled );
+		private static Regex BuildTextureRegex()
+		{
+			string[] escaped = Array.ConvertAll<string, string>( m_extensions, Regex.Escape );
+			// Group 1 captures the text between a pair of double quotes that ends with any of the
+			// texture extensions, in any letter case. At least one character has to come before
+			// the extension, so a quoted ".dds" on its own is not taken for a texture. The
+			// compiled pattern is static and shared by all instances.
+			string pattern = "\"([^\"]+(?:" + string.Join( "|", escaped ) + "))\"";
+			return new Regex( pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase );
 		}
 		
 		private void InitialisePaths()
@@ -74,11 +77,7 @@
 
 		private Dictionary<string, string> GetMayaAsciiTextures()
 		{
-			if ( m_extensions == null )
-			{
-				SetupRegex();
-			}
-			Dictionary<string, string> textures = new Dictionary<string, string>();
+			Dictionary<string, string> textures = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 
 			using ( StreamReader sr = new StreamReader( FullPath ) )
 			{
@@ -107,7 +106,8 @@
 						root = temp[ 0 ];
 						path = temp[ 1 ];
 					}
-					// Only the first root seen for a given relative path is kept.
+					// Only the first root seen for a given relative path is kept, whatever the letter
+					// case of the later ones.
 					if ( !textures.ContainsKey( path ) )
 					{
 						textures.Add( path, root );
@@ -119,8 +119,15 @@
 
 		private Dictionary<string, string> GetMayaBinaryTextures()
 		{
-			List<string> matches = Utils.ScanFileForPaths( FullPath, "dds" );
-			Dictionary<string, string> textures = new Dictionary<string, string>();
+			List<string> matches = new List<string>();
+			foreach ( string extension in m_extensions )
+			{
+				// The scanner takes the extension without its dot.
+				matches.AddRange( Utils.ScanFileForPaths( FullPath, extension.TrimStart( '.' ) ) );
+			}
+			// Binary paths keep their letter case, so the comparer is what folds spellings of one
+			// texture together.
+			Dictionary<string, string> textures = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 
 			foreach ( string match in matches )
 			{
@@ -150,11 +157,66 @@
 		/// <summary>
 		/// Example: c:/proj/artsource/tex/a.dds splits into c:/proj/artsource/ and tex/a.dds.
 		/// /artsource/ is searched before /build/, and a rooted path with neither throws
-		/// InvalidDataException.
+		/// InvalidDataException. A path that isn't rooted goes to ResolveRelative.
 		/// </summary>
 		private string[] SplitPath( string path )
 		{
-			string[] temp = new string[ 2 ];
+			if ( !Path.IsPathRooted( path ) )
+			{
+				return ResolveRelative( path );
+			}
+			int start = FindRelativeStart( path );
+			if ( start < 0 )
+			{
+				throw new InvalidDataException( string.Format( "Path {0} doesn't contain an artsource directory", path ) );
+			}
+			return new string[ 2 ] { path.Substring( 0, start ), path.Substring( start ) };
+		}
+
+		/// <summary>
+		/// Example: for a scene in c:/proj/artsource/props/, wood.dds gives c:/proj/artsource/ and
+		/// props/wood.dds if that file exists. Otherwise the path is taken as relative to
+		/// m_artsource, unless it starts with ../, which throws InvalidDataException.
+		/// </summary>
+		private string[] ResolveRelative( string path )
+		{
+			string beside = Path.Combine( Path.GetDirectoryName( FullPath ), path );
+			if ( File.Exists( beside ) )
+			{
+				// GetFullPath works out any ../ steps, and the root search expects forward slashes.
+				beside = Path.GetFullPath( beside ).Replace( '\\', '/' );
+				int start = FindRelativeStart( beside );
+				if ( start >= 0 )
+				{
+					return new string[ 2 ] { beside.Substring( 0, start ), beside.Substring( start ) };
+				}
+			}
+			if ( path.StartsWith( "../" ) )
+			{
+				throw new InvalidDataException( string.Format( "Path {0} can't be found from the scene's directory", path ) );
+			}
+			return new string[ 2 ] { m_artsource, path };
+		}
+
+		/// <summary>
+		/// Returns the index just after the first root folder in the path, or -1 if it has none.
+		/// </summary>
+		private static int FindRelativeStart( string path )
+		{
+			string lower = path.ToLower();
+			foreach ( string folder in m_rootFolders )
+			{
+				int index = lower.IndexOf( folder );
+				if ( index >= 0 )
+				{
+					return index + folder.Length;
+				}
+			}
+			return -1;
+		}
+
+		private string MakeRelative( string path )
+		{
 			if ( Path.IsPathRooted( path ) )
 			{
 				int index = path.ToLower().IndexOf( "/artsource/" );
@@ -163,44 +225,25 @@
 					index = path.ToLower().IndexOf( "/build/" );
 					if ( index < 0 )
 					{
-						throw new InvalidDataException( string.Format( "Path {0} doesn't contain an artsource directory", path ) );
-					}
-					temp[ 0 ] = path.Substring( 0, index + "/build/".Length );
-					temp[ 1 ] = path.Substring( index + "/build/".Length );
+						throw new InvalidDataException( "Path doesn't contain an artsource directory" );
+					}
+					path = path.Substring( index + "/build/".Length );
 				}
 				else
 				{
-					temp[ 0 ] = path.Substring( 0, index + "/artsource/".Length );
-					temp[ 1 ] = path.Substring( index + "/artsource/".Length );
-				}
-			}
-			return temp;
-		}
-
-		private string MakeRelative( string path )
-		{
-			if ( Path.IsPathRooted( path ) )
-			{
-				int index = path.ToLower().IndexOf( "/artsource/" );
-				if ( index < 0 )
-				{
-					index = path.ToLower().IndexOf( "/build/" );
-					if ( index < 0 )
-					{
-						throw new InvalidDataException( "Path doesn't contain an artsource directory" );
-					}
-					path = path.Substring( index + "/build/".Length );
-				}
-				else
-				{
 					path = path.Substring( index + "/artsource/".Length );
 				}
 			}
 			return path;
 		}
 
-		private static string[] m_extensions;
-		private static Regex m_re;
+		// Searched in this order, so artsource wins over build.
+		private static readonly string[] m_rootFolders = new string[ 2 ] { "/artsource/", "/build/" };
+
+		// m_extensions has to stay above m_re: static fields are initialised in the order they are
+		// written, and the regex is built from the extensions.
+		private static readonly string[] m_extensions = new string[ 4 ] { ".dds", ".png", ".psd", ".jpg" };
+		private static readonly Regex m_re = BuildTextureRegex();
 
 		private string m_artsource;
 		private string m_build;
